A full composition run can only be read one batch at a time. Each call returns a batch and the next minimum id, and the caller has to feed that id back in until nothing is left. Offer a way to walk all batches of a full run in order, with the bucket limit applying per batch. It should fail clearly if the position stops advancing. Single-batch calls stay as they are.

The present code ends by handing batchSize and getTotalCount to the DDL interface and passing totalCount and nextMinimumtId back through out parameters. That serves one batch well, but the continuation is left entirely to whoever calls it. To cover a whole run, a caller has to keep the returned id, pass it as the next start, and know when to stop. Forgetting to carry the id forward repeats the first batch, and stopping early leaves part of the composition unwritten. This provider exists for full runs, so the loop belongs here.

I add GetRelatedRecordsetsInBatches, an iterator that calls the existing GetRelatedRecordsets and moves startBucketId to the returned id each time round. I prefer it to changing what the existing method does when batching is requested, because its callers rely on getting one batch plus the next id. CompositionProcess creates this provider with no arguments and also tests for the concrete type, so the method is reachable there without touching the shared interface. Yielding batches, rather than merging them into one SortedList, lets a consumer write each one before the next is fetched, which is the reason for batching in the first place.

Take a batch size of 100 where the first call reports 101 as the next minimum id and the second reports null. Today a single call gives the first batch and 101, and the remainder is only read if the caller calls again with 101. With the iterator, the first call starts from null, the second from 101, and enumeration ends after two batches. I take null to mean that no buckets remain; the parameter being a nullable long suggests so, but it still has to be checked against the DDL interface.

The edge case that matters is a position that does not move. If a call starting at 101 reports 101 again, or something lower, a plain loop would fetch the same buckets forever. Ending quietly would be worse for a full run, since the result would look complete. So I throw an InvalidOperationException naming both ids, before that batch is yielded, and that needs the System namespace. The comparison is on nullable values, so it is false on the first round, when the start is null, and on the last, when the next id is null. The total count is not requested, because the iterator has no use for it. The bucket limit goes unchanged to every call, so it bounds each batch and not the run; the method comment says this outright, because a caller could easily assume otherwise.

Because it is an iterator, nothing is fetched until enumeration starts, and an empty batch is still yielded. A test should pin down the sequence of start ids (null, then 101), the end on a null next id, a single batch when the first call already reports null, and the exception on a repeated id. It should also confirm that a direct GetRelatedRecordsets call still returns its one batch and its out values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TALLENEX.GalveVo.Service.Composition.LogicRules;
 namespace TALLENEX.GalveVo.Service.Composition {
@@ -50,6 +51,43 @@
                 out nextMinimumtId);
         }
 
+        /// <summary>
+        /// Walks a full run from its first bucket to its last, fetching each batch only when it
+        /// is asked for. maxBucketsToProcess applies to each batch, not to the run as a whole.
+        /// </summary>
+        public IEnumerable<SortedList<long, RelatedRecordSet>> GetRelatedRecordsetsInBatches(
+            long focusEntityId,
+            CompositionRule compositionRule,
+            long maxBucketsToProcess,
+            bool is2DBased,
+            long batchSize) {
+
+            long? startBucketId = null;
+            do {
+                long? totalCount;
+                long? nextStartBucketId;
+                SortedList<long, RelatedRecordSet> batch = GetRelatedRecordsets(
+                    focusEntityId,
+                    compositionRule,
+                    maxBucketsToProcess,
+                    is2DBased,
+                    startBucketId,
+                    batchSize,
+                    false,
+                    out totalCount,
+                    out nextStartBucketId);
+
+                // A position that does not advance would fetch the same buckets forever.
+                if (nextStartBucketId <= startBucketId) {
+                    throw new InvalidOperationException("Composition batch starting at bucket " + startBucketId
+                        + " did not advance: next bucket is " + nextStartBucketId + ".");
+                }
+
+                yield return batch;
+                startBucketId = nextStartBucketId;
+            } while (startBucketId.HasValue);
+        }
+
 
         /// <summary>
         /// Must be called before GetRelatedRecordsets, which dereferences the interface without
